A held answer on a device's line can leave a test hanging forever. If the request fails on its way to the stand-in, whoever waits for the answer waits endlessly. If the request is cancelled while its answer is held, the caller still waits for the release. A second hold asked for before the first was used silently replaces the first. Tearing down the two devices leaves held requests waiting.

Every held answer should end: it reports a failure, honours cancellation, refuses a double hold and is ended when the devices are disposed.

`Line` is the test's stand-in for a device's network connection. `HoldNext` stores a pair of completion sources in `_hold`, and the next `SendAsync` takes that pair and clears the field. It forwards the request, sets `Answered`, and then awaits `Release` before handing the response back. Tests use this to freeze one device in the middle of an exchange while the other device acts. The idea is sound, but every path that leaves the happy case leaves a task hanging.

The first such path is a failing request. `base.SendAsync` can throw, for instance when the stand-in refuses the connection or the token is cancelled. Then `SendAsync` never reaches `h.Answered.SetResult()`, and a test that awaits `Answered` waits forever. Take a hold that meets an `HttpRequestException` from the inner handler. Today the request throws to the client, but `Answered` stays pending and the test hangs until the runner kills it. The cause of the failure is lost. With the change, `Answered` faults with that same exception, so the awaiting test fails at once with the real reason, and the request still rethrows to the caller as before.

The second path is cancellation while the answer is held. The code awaits `h.Release.Task` without regard to `ct`, so a client that gives up keeps a request alive until someone sets `Release`, and if no one does it never ends. I wait on `Release.Task.WaitAsync(ct)` instead. If that throws, the response that was already received is disposed before the exception goes on, so no connection is left hanging on an unread body.

The third path is calling `HoldNext` twice before a request consumes the first hold. The assignment simply overwrites `_hold`, so the first pair can never be answered or released, and a test holding it waits forever. No sensible test wants two holds on the same next request. A second `HoldNext` while one is still unused now throws an `InvalidOperationException`, with its message in German like the existing "Netz weg". This is the one change a caller can notice outside a failure path. A hold that was already taken by a request no longer counts, so holding, sending, and holding again stays allowed.

`_hold` is read and cleared in two steps and written from the test thread, while requests can arrive from whatever thread the places service polls on. Once the field also decides whether `HoldNext` may proceed, the read and clear and the check and set have to be atomic with respect to each other. A small lock object guards them. I considered `Interlocked.Exchange`, but a nullable value tuple cannot be exchanged that way, and the lock also has to cover the list of open holds described next.

The last path is teardown. When `TwoDevices` is disposed, only the stand-in is stopped, and a request parked on `Release` stays parked for the rest of the test run. So `Line` keeps a list of holds that were handed out and are not finished yet. An entry is added in `HoldNext` and removed in a `finally` once `SendAsync` is done with it. Overriding `Dispose(bool)` cancels both sources of every open hold with `TrySetCanceled` and clears `_hold`. A parked request then ends with a cancellation, and a test still awaiting an `Answered` that never came gets a cancellation instead of a hang. The `Try` forms matter because `Release` may already have been set by the test, or `Answered` already completed.

`TwoDevices.DisposeAsync` then disposes both lines before the stand-in, so held requests end first and the connections of the `SocketsHttpHandler` are closed. I use `?.` on `Laptop` and `Buero` because they start as `null!` and are only set in `Start`. The places services probably keep using the `Api` built on these lines only while a test drives them, so a disposed handler at the very end should not disturb anything. That still has to be checked if a service turns out to poll on its own.

The `Down` check stays where it is, before the hold is taken. A cut line throws "Netz weg" exactly as now and leaves a pending hold for the next request, which is the existing meaning of "the next answer". Requests without a hold go straight through `base.SendAsync` as today. The summary of `HoldNext` gains two statements: that `Answered` fails with the request's error, and that only one unused hold may exist at a time.

Callers such as `PlacesJobTests` and `PlacesRuleTests` only toggle `home.Laptop.Line.Down` and use `await using` on `TwoDevices.Start()`, so their behaviour is unchanged. Their disposal now also closes both lines. The return type of `HoldNext` keeps its named tuple, so the element names `Answered` and `Release` still work for any caller.

A test should pin down a few things. Holding the next answer of a line whose stand-in is stopped makes `Answered` fault instead of hanging. Calling `HoldNext` twice throws. Disposing `TwoDevices` while an answer is held ends the pending request with a cancellation. The ordinary hold and release still delivers the stand-in's response unchanged.

@@ -7,27 +7,84 @@
 /// <summary>The connection of one device: it can be cut, and it can hold back its next answer.</summary>
 sealed class Line() : DelegatingHandler(new SocketsHttpHandler())
 {
+    readonly object _gate = new();
+    readonly List<(TaskCompletionSource Answered, TaskCompletionSource Release)> _open = [];
     (TaskCompletionSource Answered, TaskCompletionSource Release)? _hold;
 
     public bool Down { get; set; }
 
     /// <summary>The next answer is held back: <c>Answered</c> is set once the server has answered,
-    /// and the caller gets the answer only once <c>Release</c> is set.</summary>
+    /// or fails with the request's error, and the caller gets the answer only once <c>Release</c> is set.
+    /// Only one hold can wait for its request at a time.</summary>
     public (TaskCompletionSource Answered, TaskCompletionSource Release) HoldNext()
-        => (_hold = (new(TaskCreationOptions.RunContinuationsAsynchronously), new(TaskCreationOptions.RunContinuationsAsynchronously))).Value;
+    {
+        (TaskCompletionSource Answered, TaskCompletionSource Release) hold =
+            (new(TaskCreationOptions.RunContinuationsAsynchronously), new(TaskCreationOptions.RunContinuationsAsynchronously));
+        lock (_gate)
+        {
+            if (_hold is not null) throw new InvalidOperationException("Die nächste Antwort wird schon zurückgehalten");
+            _hold = hold;
+            _open.Add(hold);
+        }
+        return hold;
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         if (Down) throw new HttpRequestException("Netz weg");
-        var hold = _hold;
-        _hold = null;
-        var answer = await base.SendAsync(request, ct);
-        if (hold is { } h)
+        (TaskCompletionSource Answered, TaskCompletionSource Release)? hold;
+        lock (_gate)
         {
-            h.Answered.SetResult();
-            await h.Release.Task;
+            hold = _hold;
+            _hold = null;
         }
-        return answer;
+        if (hold is not { } h) return await base.SendAsync(request, ct);
+        try
+        {
+            HttpResponseMessage answer;
+            try
+            {
+                answer = await base.SendAsync(request, ct);
+            }
+            catch (Exception e)
+            {
+                h.Answered.TrySetException(e);
+                throw;
+            }
+            h.Answered.TrySetResult();
+            try
+            {
+                await h.Release.Task.WaitAsync(ct);
+            }
+            catch
+            {
+                answer.Dispose();
+                throw;
+            }
+            return answer;
+        }
+        finally
+        {
+            lock (_gate) _open.Remove(h);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            lock (_gate)
+            {
+                foreach (var (answered, release) in _open)
+                {
+                    answered.TrySetCanceled();
+                    release.TrySetCanceled();
+                }
+                _open.Clear();
+                _hold = null;
+            }
+        }
+        base.Dispose(disposing);
     }
 }
 
@@ -89,5 +146,10 @@
         return side;
     }
 
-    public ValueTask DisposeAsync() => _server.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        Laptop?.Line.Dispose();
+        Buero?.Line.Dispose();
+        await _server.DisposeAsync();
+    }
 }
